When moving the currently played enemy fails to find a region, the console only says "invalid region to place enemy", with no hint of which region, direction or card was involved. A current card that is missing or isn't an enemy passes without any message. Both situations should log an error naming the card and the requested destination, so broken card data can be traced. Gameplay must stay the same.

Today execute takes the current card from the currently played task, pushes `current as Enemy` onto the stack, and asks for the regions matching `baseRegionName` and `direction`. If the list is empty it logs one fixed sentence. That sentence is the same for a misspelt region name, a direction that leads nowhere and a move with no base region at all, although all the values needed to tell these apart are at hand. The cast hides a second problem: when the current card is absent or is something other than an Enemy, `as` yields null, the null goes onto the stack, and nothing records it. Any trouble that follows probably surfaces in the placement step, away from the cause.

I want both failures to report the same two facts: which card, and where it was meant to go. The card text is built once in execute, since both messages need it, and it has to cope with there being no card. The destination text goes into a small private helper that reads the two fields. I considered returning early or skipping the push when the card is not an enemy, but that changes what the command does, and this is purely about diagnostics. So the check only logs, and the push happens exactly as before. I use `is` for the check because it asks the same question as the `as` cast that follows it.

Take an Enemy played with base region "Harbour" and direction THIS, where no region matches. The present output is "invalid region to place enemy". The new output begins with those same words, so searching logs for them still works, and goes on with "no region matches base region 'Harbour', direction THIS, card Enemy of type" followed by the card's own type. Now take no current card, no base region and direction THIS. At present the null is pushed silently; with the change the console first shows "current card cannot be moved as an enemy: no card, no base region, direction THIS".

The missing base region deserves its own wording. Choosing a fate or selecting an enemy builds this command with a null region name, so null is an ordinary input there, and an empty pair of quotes would look like a data mistake. An empty string, on the other hand, still prints as '' and stands out. If the card is wrong and no region matches either, both errors appear, which is right because they are separate faults.

A test should capture the log and pin three cases: an enemy with an unmatched named region, the same with a null region name, and a current card that is not an Enemy. It should also confirm that a valid enemy with at least one matching region logs neither error, and that the command returned when no region matches is still the untouched `next`.

@@ -34,11 +34,19 @@
 	override public Command execute() {
 
 		var current = GameStateController.Get.currentlyPlayedTask.CurrentCard();
+		string card = "no card";
+		if(current != null) {
+			card = current.GetType().Name + " of type " + current.type;
+		}
+		if(!(current is Enemy)) {
+			// The cast below turns such a card into null, so report it while it is still known.
+			Debug.LogError("current card cannot be moved as an enemy: " + card + ", " + describeTarget());
+		}
 		this.enemies.Push(current as Enemy);
 
 		this.regionsOfInterest = RegionPlaceEnemyCommand.getRegionOfIntrest (this.baseRegionName, this.direction);
 		if(this.regionsOfInterest.Count==0) {
-			Debug.LogError("invalid region to place enemy");
+			Debug.LogError("invalid region to place enemy: no region matches " + describeTarget() + ", card " + card);
 		}else{
 			// Action mode turns on while the chain is built; the DelegateCommand that runs after
 			// placement turns it off.
@@ -55,6 +63,16 @@
 			}, next);
 		}
 		return next;
+	}
+
+	// The requested destination as text for log messages. A base region that was not given is
+	// worded differently from a named one, because null is a normal value here.
+	string describeTarget() {
+		string region = "no base region";
+		if (this.baseRegionName != null) {
+			region = "base region '" + this.baseRegionName + "'";
+		}
+		return region + ", direction " + this.direction;
 	}
 
 	/// <summary>
